Every appearance index (haircut, hair color, beard, eye color, skin color) is trusted as given. An inspector starting value or a Set call that names a variant that does not exist either turns everything off or crashes.

For example, a starting haircut one past the last child hides all hair and then fails in the hat handling. Skin groups with fewer than three children fail outright. The hair color count is taken from the first haircut only.

Indices should always land on a variant that exists, wrapping the same way the Toggle methods already do.

Each Set method stores its argument directly: `hairNum = hairCutNum`, `hairColorNum = newHairColorNum`, `numBeard = newBeard`, `eyeColorNum = newEyeColor`, `skinColor = newSkinColor`. Only the Toggle methods wrap, and they wrap only after an increment. Everything else runs unchecked, including the starting values from the inspector and direct calls from other code. Several Set methods then index children with those values.

The worst case is the haircut. Take three haircuts and a starting haircut of 3. SetHaircut's loop turns every haircut off, because no index equals 3. It then calls UpdateHairWithHat, where every branch except the male one does `character.containerHair.GetChild(hairNum)`. That throws for a child index out of bounds. The hair color index is also fed straight into `GetChild(hairColorNum)` in the replace-hair and named-parts branches, so a color one past the end fails the same way.

Skin color is hard-wired. ToggleSkinColor wraps at a literal 3. SetSkinColor calls `GetChild(0)`, `GetChild(1)` and `GetChild(2)` on every skin group, so a group with two children throws, and a group with four never shows its fourth variant.

The hair color count comes from `containerHair.GetChild(0).childCount` in Awake. Say haircut 0 has three colors and haircut 1 has two. Toggling color on haircut 1 reaches index 2. On a female character without a replacement group, `GetChild(hairNum).GetChild(2)` then throws. Awake also calls `GetChild(0)` on a hair container that may be empty.

The fix moves the wraparound out of the Toggle methods and into the Set methods. I add a small static helper that maps any int into 0 .. count - 1. It uses a remainder and adds count when the result is negative, and returns 0 when count is 0 or less. Each Set method stores the wrapped value:
- SetHaircut wraps into maxHairs.
- SetHairColor wraps into maxHairColors.
- SetBeard wraps into maxBeards, which already includes the no-beard choice.
- SetEyeColor wraps into a new count of normal eye children.
- SetSkinColor wraps into a new skin variant count.

Each Toggle method then becomes a call to its Set method with the current value plus one.

For any in-range current value this gives the same sequence as before. With three beards, numBeard 3 plus one is 4, and 4 mod 4 is 0, just as the old compare-and-reset gave. With a missing hair container the old ToggleHairColor went to 1 and then at once reset to 0. The new one asks for 1 and gets 0, because the helper returns 0 when the count is 0 and never computes 1 mod 0. Nothing changes for the existing toggle sequences that callers rely on.

Why wrap and not clamp? Clamping a too-large starting value to the last variant is equally defensible. But this class already defines stepping past the end as going back to 0, and a single rule keeps the Set and Toggle paths agreeing. It also gives negative values a meaning: -1 becomes the last variant, which is the natural "step back" if anyone ever wants it. Ignoring bad values and leaving the old index in place would hide errors and make the starting value silently do nothing, which is worse.

The counts have to describe variants that exist everywhere the index is used. For haircuts, I replace the first-child count with the smallest color count among all haircuts, computed by a helper that returns 0 for a container with no children. That also removes the `GetChild(0)` on an empty hair container.

For skin, I count children per skin group in Awake and keep the smallest. I keep the old three as a constant fallback when there are no skin groups. That matters because the sick mouth variants are still indexed by skin color, and with no skin groups ToggleSkinColor should keep cycling them as it does today.

SetSkinColor now loops over each group's children, so a group with four variants can show its fourth. The sick-mouth loop after it is unchanged. I name the new inner loop variable j, which does not clash because the mouth loop's j lives in its own scope.

UpdateHairWithHat is also called from the character property when a hat goes on or off, not only from SetHaircut, so it should not assume the indices are safe. I add an early return when hairNum is not below the haircut child count; after wrapping that only happens when there are no haircuts at all. I resolve the current haircut once, and the current color child only when the haircut has one, leaving it null otherwise.

The replacement branch switches the color object only when it exists. The named-parts branch runs only when a color child exists, since there is nothing to search otherwise. The male branch loops over children and needs nothing new. Its fixed child 1 is a separate question I leave alone.

I have to fix comments that would become false. The skin toggle summary no longer describes a fixed count of three. The Awake summary no longer says colors come from the first haircut only. The counts summary gets a sentence saying the Set methods wrap into these counts and that the skin count falls back to three.

Callers will notice some changes. The public getters now always report a wrapped index. SetBeard and SetHairColor, which have no container check, report 0 when their container is missing and the count is 0, where they used to echo whatever was passed. ToggleSkinColor follows the real variant count.

In the existing test, the starting values of 1 for haircut, hair color and eye color, and 2 for beard and skin, are all in range as long as the test rig builds at least two haircuts, colors and eyes, three skin children and two beards. That is probably what it does, since it asserts skin child 2 and sick mouth child 2 are shown. The toggle assertions, such as skin going from 2 to 0, keep their results.

A test should pin down the cases that used to go wrong:
- A starting haircut equal to the haircut count shows haircut 0 instead of throwing, and so does SetHaircut(-1) with the last one.
- Skin groups with two children make ToggleSkinColor cycle 0, 1, 0 without an exception.
- Haircuts with three and two colors leave ToggleHairColor cycling over two.
- SetEyeColor with the eye count selects eye 0.

@@ -35,65 +35,53 @@
 
     private CharacterProperty character;
     /// <summary>
-    /// These counts are read in Awake and stay 0 when the container is missing. maxBeards is the
-    /// beard child count plus one for the no-beard choice, so with three beards toggling runs 1, 2,
-    /// 3, 0.
+    /// Skin color count used when there are no skin groups to count the variants from.
+    /// </summary>
+    private const int defaultSkinColors = 3;
+    /// <summary>
+    /// These counts are read in Awake and stay 0 when the container is missing, except the skin
+    /// count, which stays defaultSkinColors without skin groups. maxBeards is the beard child count
+    /// plus one for the no-beard choice, so with three beards toggling runs 1, 2, 3, 0.
+    /// maxHairColors and maxSkinColors are the smallest counts found, so every index below them
+    /// names a child in each haircut or skin group. Each Set method wraps its index into these
+    /// counts.
     /// </summary>
     private int maxBeards;
     private int maxHairs;
     private int maxHairColors;
-
-    /// <summary>
-    /// Cycles 0, 1, 2, 0 with a fixed count of three, which matches the three children of each skin
-    /// group.
+    private int maxEyeColors;
+    private int maxSkinColors = defaultSkinColors;
+
+    /// <summary>
+    /// Cycles through the skin variants, 0, 1, 2, 0 when each skin group has three children.
     /// </summary>
     public void ToggleSkinColor()
     {
-        skinColor++;
-        if (skinColor >= 3)
-        {
-            skinColor = 0;
-        }
-        SetSkinColor(skinColor);
+        SetSkinColor(skinColor + 1);
     }
 
     public void ToggleBeard()
     {
-        numBeard++;
-        if (numBeard >= maxBeards)
-        {
-            numBeard = 0;
-        }
-        SetBeard(numBeard);
+        SetBeard(numBeard + 1);
     }
 
     public void ToggleHaircut()
     {
-        hairNum++;
-        if (hairNum >= maxHairs)
-        {
-            hairNum = 0;
-        }
-        SetHaircut(hairNum);
+        SetHaircut(hairNum + 1);
     }
 
     public void ToggleHairColor()
     {
-        hairColorNum++;
-        if (hairColorNum >= maxHairColors)
-        {
-            hairColorNum = 0;
-        }
-        SetHairColor(hairColorNum);
+        SetHairColor(hairColorNum + 1);
     }
 
     /// <summary>
     /// Color variants live under each haircut and each beard, so both views are rebuilt to pick up
-    /// the new index.
+    /// the new index. The index wraps into the number of colors that every haircut has.
     /// </summary>
     public void SetHairColor(int newHairColorNum)
     {
-        hairColorNum = newHairColorNum;
+        hairColorNum = WrapIndex(newHairColorNum, maxHairColors);
         SetHaircut(hairNum);
         UpdateBeardView();
     }
@@ -101,6 +89,7 @@
     /// <summary>
     /// Turns on haircut child hairNum and, inside it, only color child hairColorNum, and turns
     /// every other haircut off. Without a hair container nothing changes, not even hairNum.
+    /// hairCutNum wraps into the haircut count, so one past the last haircut shows haircut 0.
     /// </summary>
     public void SetHaircut(int hairCutNum)
     {
@@ -108,7 +97,7 @@
         {
             return;
         }
-        hairNum = hairCutNum;
+        hairNum = WrapIndex(hairCutNum, maxHairs);
         for (int i = 0; i < character.containerHair.childCount; i++)
         {
             Transform hair = character.containerHair.GetChild(i);
@@ -134,6 +123,15 @@
         {
             return;
         }
+        // When hairNum names no haircut, which happens only without haircuts, there is nothing
+        // to show or hide.
+        if (hairNum >= character.containerHair.childCount)
+        {
+            return;
+        }
+        Transform currentHair = character.containerHair.GetChild(hairNum);
+        // A haircut without the current color child leaves only its own object to switch.
+        Transform currentColor = hairColorNum < currentHair.childCount ? currentHair.GetChild(hairColorNum) : null;
         // A hat counts only if something is on the head and its hideHairOnWearing flag is set.
         bool isWearingHat = character.headInteractable && character.headInteractable.hideHairOnWearing;
         if (isReleasingHat)
@@ -146,8 +144,11 @@
         {
             if (isWearingHat)
             {
-                character.containerHair.GetChild(hairNum).gameObject.SetActive(false);
-                character.containerHair.GetChild(hairNum).GetChild(hairColorNum).gameObject.SetActive(false);
+                currentHair.gameObject.SetActive(false);
+                if (currentColor != null)
+                {
+                    currentColor.gameObject.SetActive(false);
+                }
                 replaceWithHatHairGroup.gameObject.SetActive(true);
                 for (int i = 0; i < replaceWithHatHairGroup.childCount; i++)
                 {
@@ -157,8 +158,11 @@
             else
             {
                 replaceWithHatHairGroup.gameObject.SetActive(false);
-                character.containerHair.GetChild(hairNum).gameObject.SetActive(true);
-                character.containerHair.GetChild(hairNum).GetChild(hairColorNum).gameObject.SetActive(true);
+                currentHair.gameObject.SetActive(true);
+                if (currentColor != null)
+                {
+                    currentColor.gameObject.SetActive(true);
+                }
             }
         }
         else if (character.characterGender == CharacterGender.Male)
@@ -196,13 +200,13 @@
                 }
             }
         }
-        else
+        else if (currentColor != null)
         {
             // Find looks only at direct children of the active haircut's color variant, and any of
             // the three parts that is missing is skipped.
-            Transform hide = character.containerHair.GetChild(hairNum).GetChild(hairColorNum).Find("HideWithHat");
-            Transform visible = character.containerHair.GetChild(hairNum).GetChild(hairColorNum).Find("VisibleWithoutHat");
-            Transform alternative = character.containerHair.GetChild(hairNum).GetChild(hairColorNum).Find("VisibleWithHat");
+            Transform hide = currentColor.Find("HideWithHat");
+            Transform visible = currentColor.Find("VisibleWithoutHat");
+            Transform alternative = currentColor.Find("VisibleWithHat");
 
             if (hide != null)
             {
@@ -221,13 +225,14 @@
 
     public void SetBeard(int newBeard)
     {
-        numBeard = newBeard;
+        numBeard = WrapIndex(newBeard, maxBeards);
         UpdateBeardView();
     }
 
     /// <summary>
     /// Healthy and sick eyes use the same index, so the color carries over to the sick eyes.
-    /// Without a normal eye container nothing changes.
+    /// Without a normal eye container nothing changes. The index wraps into the number of normal
+    /// eye children.
     /// </summary>
     public void SetEyeColor(int newEyeColor)
     {
@@ -235,7 +240,7 @@
         {
             return;
         }
-        eyeColorNum = newEyeColor;
+        eyeColorNum = WrapIndex(newEyeColor, maxEyeColors);
         for (int i = 0; i < character.containerEyesNormal.childCount; i++)
         {
             character.containerEyesNormal.GetChild(i).gameObject.SetActive(eyeColorNum == i);
@@ -251,12 +256,13 @@
 
     public void SetSkinColor(int newSkinColor)
     {
-        skinColor = newSkinColor;
+        skinColor = WrapIndex(newSkinColor, maxSkinColors);
         for (int i = 0; i < skinGroups.Length; i++)
         {
-            skinGroups[i].GetChild(0).gameObject.SetActive(skinColor == 0);
-            skinGroups[i].GetChild(1).gameObject.SetActive(skinColor == 1);
-            skinGroups[i].GetChild(2).gameObject.SetActive(skinColor == 2);
+            for (int j = 0; j < skinGroups[i].childCount; j++)
+            {
+                skinGroups[i].GetChild(j).gameObject.SetActive(skinColor == j);
+            }
         }
         // The sick mouth variants are indexed by skin color.
         if (character.containerMouthSick != null)
@@ -290,8 +296,44 @@
     }
 
     /// <summary>
-    /// character is fetched here so it is set before Start or any Set call. maxHairColors comes
-    /// from the first haircut only, so every haircut is expected to have that many color children.
+    /// Brings index into 0 .. count - 1 the way the Toggle methods wrap, so count gives 0 and -1
+    /// gives count - 1. With no variants to choose from the result is 0.
+    /// </summary>
+    private static int WrapIndex(int index, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        int wrapped = index % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Smallest child count among the children of container, or 0 when it has no children.
+    /// </summary>
+    private static int CountSharedChildren(Transform container)
+    {
+        if (container.childCount == 0)
+        {
+            return 0;
+        }
+        int count = container.GetChild(0).childCount;
+        for (int i = 1; i < container.childCount; i++)
+        {
+            count = Mathf.Min(count, container.GetChild(i).childCount);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// character is fetched here so it is set before Start or any Set call. maxHairColors is the
+    /// smallest color count among the haircuts, and maxSkinColors the smallest child count among
+    /// the skin groups, so a chosen index exists in every one of them.
     /// </summary>
     void Awake()
     {
@@ -299,11 +341,23 @@
         if (character.containerHair != null)
         {
             maxHairs = character.containerHair.childCount;
-            maxHairColors = character.containerHair.GetChild(0).childCount;         
+            maxHairColors = CountSharedChildren(character.containerHair);
         }
         if (character.containerBeard != null)
         {
             maxBeards = character.containerBeard.childCount + 1;
+        }
+        if (character.containerEyesNormal != null)
+        {
+            maxEyeColors = character.containerEyesNormal.childCount;
+        }
+        if (skinGroups != null && skinGroups.Length > 0)
+        {
+            maxSkinColors = skinGroups[0].childCount;
+            for (int i = 1; i < skinGroups.Length; i++)
+            {
+                maxSkinColors = Mathf.Min(maxSkinColors, skinGroups[i].childCount);
+            }
         }
     }
 
